While the tutorial is playing, the planting, harvest and recycle reports always send the spent amounts as 0, whatever the caller passed. The balance next to them goes out unchanged, so when a player really pays for something during the tutorial, the server gets a balance that has dropped and a cost of nothing. A caller has no way to say that the cost was real. Let callers of these three reports ask, per call, for the actual spent amounts to be sent during the tutorial. Calls that do not ask must keep sending exactly what they send today.

Three of the plant reports decide for themselves what a spent amount means during the tutorial. Set, Harvest and Recycle each fill decmoney or deccash with a conditional on PFMgr.Inst.m_Tutorial.play: when it is true the field is 0, otherwise it is the argument. The balance fields beside them, money and cash, take their arguments directly. That is a sensible default for scripted steps that cost the player nothing, but it is applied unconditionally.

The gap shows when a step during the tutorial does cost something. The caller passes the true cost, the report throws it away, and nothing outside the method can stop that. The opposite wish is already easy, because a caller who wants a free action reported can pass 0. So the missing capability is one-directional: there is no way to get a real amount through while play is true.

Take a planting with nMoney 950 and nDecMoney 50, where the player really paid and the tutorial is playing. The present lines send money as 950 and decmoney as 0, so the two fields do not agree about what happened. Under the new lines the same call without the extra argument still sends 950 and 0, while a call that passes true for bReportTutorialCost sends 950 and 50. With play false, both forms send 950 and 50, as the present lines do.

Recycle behaves the same way with the other currency. For nCash 30 and nDecCash 5 during the tutorial, the present line sends deccash as 0 next to cash as 30. With the flag set it sends 5, and without it the result remains 0.

I want the choice to be made per call rather than through a static switch on the class. A switch would have to be turned on before one paid action and off again afterwards, and a forgotten reset would silently change every later report. Whether a cost is real belongs to the action being reported, so an argument is the natural place for it. An optional last parameter with the default false also means existing calls keep compiling; the harvest dialog, for example, passes the JSON, the state, the time, the user's money and the summed price, and it needs no change.

Simply dropping the tutorial condition would be shorter, but it would alter what existing calls report. Callers probably pass the normal price during the tutorial and rely on the report to turn it into 0. I would have to check every one of them before removing that, and the server may well expect the zeros. Keeping the default as it is avoids both questions.

The condition appears four times across the three methods: decmoney and deccash in Set, decmoney in Harvest and deccash in Recycle. Extending each conditional with a second term would leave four copies of a rule that is now slightly harder to read. I put it in one private helper, GetReportedCost, which returns 0 only when the tutorial is playing and the caller has not asked for the real cost, and otherwise returns the amount untouched. The field names and their order in the form do not move, so the server sees the same shape of message.

Set carries two currencies, and one flag covers both. I considered separate flags for money and cash, but they add nothing: a caller who sets the flag is saying that the amounts are accurate, and can pass 0 for a currency that was not spent. For a planting paid only in cash, nDecMoney is 0 and nDecCash is the price, and both go out as given. The helper does not touch negative or unusual values either, which matches the present conditional.

The comments need care because they state the tutorial rule as absolute. The summaries of Set, Harvest and Recycle should say that zeroing is the default and name the way around it. The summary of ReduceTime contrasts itself with Set and Recycle, since its deccash is sent as given even during the tutorial; that contrast is now only true of their default, so its wording has to follow. ReduceTime itself needs no flag, because the real amount already gets through there.

A test should pin down the four combinations of play and bReportTutorialCost for a non-zero amount: only play true with the flag false gives 0, and the other three give the amount. It should cover both currencies in Set, so that one field cannot be wired up and the other missed, and it should call each of the three methods without the new argument to fix the default. Checking the fields means reading them before they are encrypted or decrypting v with the account key, so exercising the helper's rule separately is probably the simplest start.

@@ -12,11 +12,26 @@
 public class PFWebSendPlant
 {
 	/// <summary>
+	/// Gives the spent amount to put in a report. Actions are reported as free while the tutorial
+	/// is playing, unless the caller sets bReportTutorialCost because the player really paid.
+	/// Outside the tutorial the amount is always returned as given.
+	/// </summary>
+	private static int GetReportedCost(int nCost, bool bReportTutorialCost)
+	{
+		if( PFMgr.Inst.m_Tutorial.play && !bReportTutorialCost )
+			return 0;
+
+		return nCost;
+	}
+
+	/// <summary>
 	/// Sends the pot, slot and plant ids with the state, the money and cash values and the amounts
-	/// spent. While the tutorial is playing, the spent amounts are replaced by 0: with nDecMoney 50
-	/// and m_Tutorial.play true, decmoney goes out as 0 while money is sent unchanged.
-	/// </summary>
-	public static void Set(int nPlantPotID, int nPos, int nPlantID, E_PLANT_STATE eState, System.DateTime dateTime, int nMoney, int nDecMoney, int nCash, int nDecCash)
+	/// spent. While the tutorial is playing, the spent amounts are replaced by 0 by default: with
+	/// nDecMoney 50 and m_Tutorial.play true, decmoney goes out as 0 while money is sent unchanged.
+	/// With bReportTutorialCost true, decmoney goes out as 50 in that case. The flag covers both
+	/// currencies, so pass 0 for the one that was not spent.
+	/// </summary>
+	public static void Set(int nPlantPotID, int nPos, int nPlantID, E_PLANT_STATE eState, System.DateTime dateTime, int nMoney, int nDecMoney, int nCash, int nDecCash, bool bReportTutorialCost = false)
 	{
 		// Early return creates and queues nothing and fires no callback, so the caller gets no
 		// sign that the report was not sent.
@@ -37,9 +52,9 @@
 		// as local.
 		wForm.AddField("datetime", dateTime.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss"));	
 		wForm.AddField("money", nMoney);
-		wForm.AddField("decmoney", PFMgr.Inst.m_Tutorial.play ? 0 : nDecMoney);
+		wForm.AddField("decmoney", GetReportedCost(nDecMoney, bReportTutorialCost));
 		wForm.AddField("cash", nCash);
-		wForm.AddField("deccash", PFMgr.Inst.m_Tutorial.play ? 0 : nDecCash);
+		wForm.AddField("deccash", GetReportedCost(nDecCash, bReportTutorialCost));
 
 
 		// WWWForm.data holds the inner fields URL-encoded; they are turned into a string with the
@@ -90,9 +105,10 @@
 	/// <summary>
 	/// Identifies the crops through the caller-built strJSON in the data field instead of a pot id
 	/// and position; the string is passed through unchanged inside the encrypted form, and only
-	/// decmoney is zeroed during the tutorial.
-	/// </summary>
-	public static void Harvest(string strJSON ,E_PLANT_STATE eState, System.DateTime dateTime, int nMoney, int nDecMoney)
+	/// decmoney is zeroed during the tutorial. Set bReportTutorialCost to send nDecMoney as given
+	/// there too, when the player really paid for the harvest.
+	/// </summary>
+	public static void Harvest(string strJSON ,E_PLANT_STATE eState, System.DateTime dateTime, int nMoney, int nDecMoney, bool bReportTutorialCost = false)
 	{
 		if( !PFWebMgr.IsValid() || !PFWebMgr.Inst.enabled ) 
 			return;
@@ -106,7 +122,7 @@
 		wForm.AddField("state", (int)eState);
 		wForm.AddField("datetime", dateTime.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss"));		
 		wForm.AddField("money", nMoney);
-		wForm.AddField("decmoney", PFMgr.Inst.m_Tutorial.play ? 0 : nDecMoney);
+		wForm.AddField("decmoney", GetReportedCost(nDecMoney, bReportTutorialCost));
 
 		string strData = SIXCrypt.AES_encrypt( System.Text.Encoding.Default.GetString(wForm.data), PFMgr.Inst.m_Account.strKey );		
 
@@ -146,9 +162,10 @@
 	}
 		
 	/// <summary>
-	/// Sends no state; deccash is zeroed during the tutorial, as in Set.
-	/// </summary>
-	public static void Recycle(string strJSON, System.DateTime dateTime, int nCash, int nDecCash)
+	/// Sends no state; deccash is zeroed during the tutorial, as in Set, unless
+	/// bReportTutorialCost is true, in which case nDecCash is sent as given.
+	/// </summary>
+	public static void Recycle(string strJSON, System.DateTime dateTime, int nCash, int nDecCash, bool bReportTutorialCost = false)
 	{
 		if( !PFWebMgr.IsValid() || !PFWebMgr.Inst.enabled ) 
 			return;
@@ -161,7 +178,7 @@
 		wForm.AddField("data", strJSON);
 		wForm.AddField("datetime", dateTime.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss"));	
 		wForm.AddField("cash", nCash);
-		wForm.AddField("deccash", PFMgr.Inst.m_Tutorial.play ? 0 : nDecCash);
+		wForm.AddField("deccash", GetReportedCost(nDecCash, bReportTutorialCost));
 		
 		
 		string strData = SIXCrypt.AES_encrypt( System.Text.Encoding.Default.GetString(wForm.data), PFMgr.Inst.m_Account.strKey );		
@@ -175,7 +192,8 @@
 	}
 		
 	/// <summary>
-	/// Unlike Set and Recycle, deccash is sent as given even while the tutorial is playing; nItemID
+	/// Unlike the default of Set and Recycle, deccash is always sent as given, even while the
+	/// tutorial is playing, so there is no bReportTutorialCost to pass here; nItemID
 	/// and nAmount travel alongside it.
 	/// </summary>
 	public static void ReduceTime(int nPlantPotID, int nPos, System.DateTime dateTime, int nItemID, int nAmount,int nCash, int nDecCash)
